When the server keeps refusing the task list, the client asks again forever, as fast as the failures arrive, and always for type 0 even if another type failed. Retries should ask for the type that failed and stop after a few consecutive failures.

On_LS2C_GetTaskListFail answers every failure reply by calling GetTaskList(0). Nothing counts those replies, so a server that cannot deliver the list is sent a new request for each refusal, for as long as it keeps refusing. The handler also receives tasktype and ignores it, so the retry may ask for something other than what failed.

I want to keep the immediate retry, because it covers a passing failure without involving anyone else, and put a bound on it. A small counter in this class is enough: it goes up with each retry and returns to zero when a list arrives. It also has to return to zero when the handler gives up. Otherwise a later GetTaskList call whose first reply is a failure would get no retry at all. Dropping the retry entirely would be simpler, but then a single refusal would leave the player without tasks until something asks again. A delay between attempts would need a timer, which is more than this problem calls for.

Take a server that always refuses type 0. Today the first refusal sends another request, and so does the hundredth. With a limit of three, the first three refusals each send one, and the fourth logs that it is giving up and sends nothing. If type 2 fails once, today's retry asks for 0; afterwards it asks for 2. TaskManager requests type 0, so its retries still ask for 0, provided the server echoes the requested type in the failure, which it probably does.

The cost is that an outage outlasting three quick retries leaves the list unfetched until the next request. The counter is shared between types, so two types failing together share the allowance; that still ends, and I accept it. The class summary needs to mention the limit. A test should pin the fourth consecutive failure sending nothing, a success restoring the full allowance, a fresh request after giving up being retried again, and the retried type matching the failed one.

@@ -1,7 +1,8 @@
 /*
  * Receives task-protocol messages and sends task, award and new-guide progress requests. Task list
  * replies are stored in GameData and reported to the scene handler, and a failed list fetch sends
- * the request again at once. Award replies from a direct finish and from taking an award are both
+ * the request again at once, up to a fixed number of times in a row.
+ * Award replies from a direct finish and from taking an award are both
  * packed into an AwardInfo with cash, experience, patch, gold and goods. Both go to the same
  * TakeTaskAwardok handler. The new-guide position is kept in GameData, and RecNewGuidePos sends
  * only when the position moves forward.
@@ -17,6 +18,10 @@
 
     private Netbase netbase = null;
     private GameData mGameData = null;
+
+    // Retries sent since the last task list arrived or the last time retrying was given up.
+    private const int MaxTaskListRetry = 3;
+    private int mTaskListRetryCount = 0;
 
     private NetTask()
     {
@@ -47,14 +52,22 @@
     }
     public void On_LS2C_GetTaskListFail(protocol.PtKeyValueInfo errinfo, byte tasktype, int sessionID)
     {
+        if (mTaskListRetryCount >= MaxTaskListRetry)
+        {
+            // Clearing the count lets the next GetTaskList call have its own retries.
+            mTaskListRetryCount = 0;
+            Debuger.Log("获取任务列表失败,不再重试！" + errinfo.Value);
+            return;
+        }
+        mTaskListRetryCount++;
         Debuger.Log("获取任务列表失败,将重试！" + errinfo.Value);
-        // Retries at once with task type 0, whatever tasktype the failure carried. Each failure
-        // reply sends one more request.
-        GetTaskList(0);
+        // Retries at once with the task type that failed.
+        GetTaskList(tasktype);
     }
 
     public void On_LS2C_GetTaskListOK(byte tasktype, protocol.PtCntUserTaskList taskList, int sessionID)
     {
+        mTaskListRetryCount = 0;
         Debuger.Log("获取任务列表成功！" + taskList.Count);
         // The list is stored before the scene handler is told, so code reacting to DataRequestOK
         // sees the new tasks.
